The object export checks look at only a few cells of the CSV and XLSX files. The hardest name they use contains a comma, so a name with a double quote or a line break could come out broken without any test failing. The two formats are never compared as a whole. The decimal dot in weights is checked only under whatever culture the test machine has, though many users work with a decimal comma. Please extend the export tests to cover awkward names, agreement between both files across all sheet columns, and weights under a decimal-comma culture. Keep every existing check.

The export test writes the shared Objects array to both formats and then picks out single facts. On the CSV side it looks for the fragment V-101,Vigas,Brep,,1250.5 in csv[1] and for the quoted name "C, 12" in csv[2]. On the sheet side it checks the row count, the header, the first object's Id, the joined 1 | 2 value and the unquoted name. Each of these is right, but most cells of the second object are never looked at in either file.

The first gap is in the data. Objects has two rows, and the only character in them that needs special treatment in CSV is the comma in C, 12. RFC 4180, which the test's own comment cites, names two more cases: a double quote, which has to be doubled inside a quoted field, and a line break, which has to stay inside the quotes. A writer that quotes only on commas satisfies everything asserted today.

The second gap is that the assertions work on raw text. A substring check on csv[2] proves that the quoted name occurs somewhere in that line, but not that a reader gets it back in the third column. With a line break in a name, indexing by physical line stops working altogether, because one object then takes up two lines. So I need to read the CSV the way a spreadsheet program would, into rows of unescaped cells.

The third gap is the culture. The weight is expected as 1250.5, with a dot. On a machine whose culture already uses a dot, a writer that formats with the current culture passes by accident. The column names and layer names here are Spanish, so a decimal comma is probably common among the people who run the export. In a comma-separated file the mistake is worse than cosmetic, because 1250,5 becomes two cells.

I consider adding more Contains assertions with escaped literals and decide against relying on them alone. They are hard to read, and each covers one fragment. A small CSV reader in the test class costs more lines, but it lets me state the expectation directly: the cells that come back are the names that went in. No CSV package appears in the lines I work with, and I don't want to add one for two tests, so I write the reader by hand.

The reader must not share code with the writer, or an escaping mistake could cancel itself out. It goes through the text character by character with one flag for being inside quotes. Inside quotes, a doubled quote yields one quote, a single quote ends the quoted part, and commas and line breaks are ordinary content. Outside quotes, a comma ends a field, a newline ends a row, and a carriage return is skipped, so either line ending works. If the text ends while the flag is still set, the reader fails with its own message.

Take the name Perfil 2" x 4. Nothing like it is exported today, so no present assertion can fail on it. With the new row, correct output is "Perfil 2"" x 4", which reads back as Perfil 2" x 4 and equals the object's name. If the writer left the field bare, the reader would treat the quote as an opening one, lose it and swallow the commas that follow, so the name comparison would fail.

For the weight, take the first object under a culture with a comma as decimal separator. Correct output still gives 1250.5 in the cell at index 6. A culture-dependent writer would produce 1250,5, which reads back as a cell 1250 followed by a cell 5, and the comparison with 1250.5 fails. The second object has no weight, so its cell is expected to be empty. That pins the unset case at the same time.

I build that culture by cloning the invariant one and swapping its decimal and group separators, not by asking for a named one such as es-CL. The result then doesn't depend on the culture data installed on the machine. Setting CurrentCulture affects only the current execution flow, and I restore it in a finally block, so a throwing export can't leave the comma culture behind for whatever runs next on that thread.

The comparison between the formats takes the sheet as its reference. The sheet header is already pinned to exactly seven columns, ending in PesoKg, so I compare each CSV row over that width. Whether the CSV writes anything past PesoKg still has to be checked. I don't want this comparison to turn into a new rule about that, so it covers the seven shared columns and the number of rows.

That comparison assumes an empty value still takes up a cell in the sheet. The present check on rows[2][2] supports this for X/Y: the second object has no name index, yet its name is found in the third position. The trailing weight cell is probably written the same way. If it were not, the comparison would fail for the second object, and that would be worth knowing, since the two files would then differ in shape.

Reading the sheet is now needed in three tests, so the query over WorksheetParts moves into a helper that returns the same lists of cell texts. It materialises the rows before the document is disposed, which matters because the cells belong to the open package. The existing assertions on rows keep their exact form and continue to run against the same kind of value.

I leave Objects as it is and put the awkward names in an array of their own. The present test relies on that array producing three lines, and a line break in a name would spoil that count. The new array has one name with a quote, one with a line break, and one that combines comma, quotes and line break, the last with a comma in its layer as well. The layer therefore gets the same scrutiny as the name.

What the tests should pin down is therefore the round trip: names and layers come back exactly from the CSV, both files agree on every shared column, and weights keep their dot whatever the culture. I also keep two raw-text assertions for the doubled quote and the quoted line break, so that a failure shows quickly whether the writer or the reader is wrong. The file's opening comment describes the shared data, so it has to mention the second array and the reading back. If the writer turns out to miss one of these rules, the right answer is to mend the writer, not to soften the expectation.

@@ -5,8 +5,12 @@
  * catalogue service. Most tests write into their own folder from TestEnvironment.NewFolder, so
  * they share no files. The form template store takes no path, so that test removes its template by
  * name before it ends. The shared Objects array supplies one row with weight and name-index data
- * and one row whose name contains a comma.
+ * and one row whose name contains a comma. AwkwardObjects supplies names that CSV can only carry
+ * inside quotes. The export tests read both files back into rows of text, so that the two formats
+ * can be compared with each other and with the objects they came from.
  */
+using System.Globalization;
+using System.Text;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using NorviLin.Core.Dto;
@@ -28,6 +32,17 @@
         new() { Id = Guid.NewGuid(), Name = "C, 12", LayerPath = "Columnas", ObjectType = "Extrusion" }
     ];
 
+    /// <summary>
+    /// One name holds a double quote, one a line break, and the last a comma, quotes and a line
+    /// break together, with a comma in its layer as well.
+    /// </summary>
+    private static readonly ObjectInfoDto[] AwkwardObjects =
+    [
+        new() { Id = Guid.NewGuid(), Name = "Perfil 2\" x 4", LayerPath = "Vigas", ObjectType = "Brep", WeightKg = 86.5, NameIndex = 2, NameTotal = 3 },
+        new() { Id = Guid.NewGuid(), Name = "Losa\nnivel 2", LayerPath = "Losas", ObjectType = "Extrusion" },
+        new() { Id = Guid.NewGuid(), Name = "Muro \"A\", eje 1\ntramo 2", LayerPath = "Muros, exteriores", ObjectType = "Brep", WeightKg = 1250.5 }
+    ];
+
     [Fact]
     public void ExportService_writes_objects_to_csv_and_xlsx()
     {
@@ -51,11 +66,11 @@
         Assert.Contains("V-101,Vigas,Brep,,1250.5", csv[1]);
         // A field containing a comma is expected wrapped in double quotes, as in RFC 4180 CSV.
         Assert.Contains("\"C, 12\"", csv[2]);
-
-        using var document = SpreadsheetDocument.Open(xlsxPath, false);
-        var rows = document.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<Row>()
-            .Select(row => row.Elements<Cell>().Select(cell => cell.InnerText).ToList())
-            .ToList();
+        // Once the quotes are resolved, the name is one cell again, in the third column.
+        var csvRows = ReadCsv(csvPath);
+        Assert.Equal("C, 12", csvRows[2][2]);
+
+        var rows = ReadSheet(xlsxPath);
         Assert.Equal(3, rows.Count);
         Assert.Equal(["Id", "X/Y", "Nombre", "Capa", "Tipo", "UserText", "PesoKg"], rows[0]);
         Assert.Equal(Objects[0].Id.ToString(), rows[1][0]);
@@ -63,6 +78,58 @@
         Assert.Equal("1 | 2", rows[1][1]);
         // In the sheet the same name stays unquoted, because quoting applies only to the CSV text.
         Assert.Equal("C, 12", rows[2][2]);
+        // The cells not named above must agree between the two files as well.
+        AssertSameCells(csvRows, rows);
+    }
+
+    [Fact]
+    public void ExportService_keeps_quotes_and_line_breaks_in_names()
+    {
+        var folder = TestEnvironment.NewFolder();
+        var csvPath = Path.Combine(folder, "objetos.csv");
+        var xlsxPath = Path.Combine(folder, "objetos.xlsx");
+        ExportService.WriteCsv(AwkwardObjects, csvPath);
+        ExportService.WriteXlsx(AwkwardObjects, xlsxPath);
+
+        // In the raw text a quote is doubled and a line break stays inside the quoted field.
+        var text = File.ReadAllText(csvPath);
+        Assert.Contains("\"Perfil 2\"\" x 4\"", text);
+        Assert.Contains("\"Losa\nnivel 2\"", text);
+
+        // Read back, names and layers are exactly those of the objects.
+        var csvRows = ReadCsv(csvPath);
+        Assert.Equal(AwkwardObjects.Select(o => o.Name), csvRows.Skip(1).Select(row => row[2]));
+        Assert.Equal(AwkwardObjects.Select(o => o.LayerPath), csvRows.Skip(1).Select(row => row[3]));
+        AssertSameCells(csvRows, ReadSheet(xlsxPath));
+    }
+
+    [Fact]
+    public void ExportService_writes_weights_with_a_dot_under_a_comma_culture()
+    {
+        var folder = TestEnvironment.NewFolder();
+        var csvPath = Path.Combine(folder, "objetos.csv");
+        var xlsxPath = Path.Combine(folder, "objetos.xlsx");
+        // Built from the invariant culture, so the test needs no installed culture data.
+        var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+        commaCulture.NumberFormat.NumberGroupSeparator = ".";
+
+        var previous = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = commaCulture;
+            ExportService.WriteCsv(Objects, csvPath);
+            ExportService.WriteXlsx(Objects, xlsxPath);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+
+        // A decimal comma would split the weight into two CSV cells; the unset weight stays empty.
+        var csvRows = ReadCsv(csvPath);
+        Assert.Equal(["1250.5", ""], csvRows.Skip(1).Select(row => row[6]));
+        AssertSameCells(csvRows, ReadSheet(xlsxPath));
     }
 
     [Fact]
@@ -220,4 +287,86 @@
         // An entry with no code is rejected with InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => service.Upsert(catalog, new ApuDefinition()));
     }
+
+    /// <summary>
+    /// Compares both exports row by row over the columns of the sheet header; CSV cells past the
+    /// last of those columns are not looked at.
+    /// </summary>
+    private static void AssertSameCells(List<List<string>> csvRows, List<List<string>> sheetRows)
+    {
+        Assert.Equal(sheetRows.Count, csvRows.Count);
+        for (var i = 0; i < sheetRows.Count; i++)
+            Assert.Equal(sheetRows[i], csvRows[i].Take(sheetRows[0].Count));
+    }
+
+    /// <summary>Reads the text of every cell of the only worksheet, header row included.</summary>
+    private static List<List<string>> ReadSheet(string path)
+    {
+        using var document = SpreadsheetDocument.Open(path, false);
+        return document.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<Row>()
+            .Select(row => row.Elements<Cell>().Select(cell => cell.InnerText).ToList())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads a CSV file as RFC 4180 describes it, independently of the writer under test: quoted
+    /// fields may hold commas, line breaks and doubled quotes.
+    /// </summary>
+    private static List<List<string>> ReadCsv(string path)
+    {
+        var text = File.ReadAllText(path);
+        var rows = new List<List<string>>();
+        var row = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    // A doubled quote stands for one quote; skip its second half.
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+            }
+            else if (c is ',' or '\n')
+            {
+                row.Add(field.ToString());
+                field.Clear();
+                if (c == '\n')
+                {
+                    rows.Add(row);
+                    row = [];
+                }
+            }
+            else if (c != '\r')
+            {
+                field.Append(c);
+            }
+        }
+
+        Assert.False(quoted, "The CSV text ends inside a quoted field.");
+        // The last line may come without a line break.
+        if (field.Length > 0 || row.Count > 0)
+        {
+            row.Add(field.ToString());
+            rows.Add(row);
+        }
+
+        return rows;
+    }
 }
